When the M730 meter model's initialization fails, activating the model lets the exception escape from a method nobody can await, which can bring the whole application down instead of leaving one meter unready. The status method does handle its exceptions, but it reports a bare message that says neither which model failed nor what it was doing, and it drops any underlying cause. An initialization failure during activation should be contained and reported. Both reports should name the model type, the failed action and the root cause. Cancellation once the model is disposed should stay quiet.

`OnActivated` is an `async void` method whose whole body is one await of `Initialization`. If that task is faulted, the await rethrows inside a method that hands its caller nothing to observe. The exception is then raised on whatever synchronization context was current when the method started, or on a thread pool thread if there was none. Either way it is an unhandled exception, and by default that usually means the process ends. The existing summary already says that a fault is not returned to the caller, but nothing deals with where the fault goes instead.

The status method has the opposite problem. Its catch block swallows everything and dumps `ex.Message` alone. That text carries no exception type, no model, no action and no inner exception. A device panel creates these models, and a second meter model derives from this one, so a lone sentence in the output is hard to trace to its source.

I want both places to produce the same kind of report, so I put the wording in one small private method, `ReportFailure`, which takes the action and the exception. It uses `GetType().Name` rather than a fixed class name, because the derived meter inherits this behaviour and should be named as itself. For the cause it uses `GetBaseException()`, and it adds the second half of the message only when that differs from the exception caught. The text still goes out through the same `Dump()` call on a string, so I bring in no new reporting channel.

The obvious alternative for activation is to make `OnActivated` return a `Task`. That only moves the question to whoever invokes it, and the `CompositeDisposable` parameter suggests it is probably handed over as an activation callback that expects no return value. Catching inside the method is the only place where the fault can be handled reliably. Nor do I want to hide the fault from others: `Initialization` itself is untouched, so any code that awaits it directly still receives the original exception.

Take a plain M730 model whose initialization task is faulted with an `InvalidOperationException` saying "No reply". At present activation rethrows it with nobody to catch it. Afterwards activation finishes normally and the output reads "M730MeterViewModel failed to finish initialization: InvalidOperationException: No reply". There is no cause suffix, because the base exception is the same object.

For the status catch, suppose `ind` is 3 and the exception is an `InvalidOperationException` saying "Read failed" that wraps a `TimeoutException` saying "Meter silent". Today the report is just "Read failed". The new one is "M730MeterViewModel failed to show meter status 3: InvalidOperationException: Read failed (caused by TimeoutException: Meter silent)". The exception is still swallowed there, so whoever calls the method sees no new failure. The text in the output does change, and anything that matches on the old bare message would have to be adjusted; I think that is unlikely, but it is worth a search.

Cancellation needs a distinction. If the model is already disposed when the await reports an `OperationCanceledException`, the work was abandoned because nobody needs it, and a failure report would be noise. If the model is still alive, a cancelled initialization leaves it unready, so it falls through to the general catch and is reported. Other faults are reported even after disposal, since they may point at a real defect. A faulted task stays faulted, so each further activation reports again; I accept that, because each one really does find a model that is not ready.

The comment at the top of the file says that activation only awaits the task and that the status method reports the message, so it has to be brought into line. Tests should pin down that activation with a faulted task raises nothing on the synchronization context, that the report contains the type, action and root cause, and that cancellation is silent only when `IsDisposed` is true. A case with the derived meter should confirm that its own type name appears.

@@ -1,9 +1,9 @@
 /*
  * Implements the M730 meter view model on top of the shared Spartan meter base, exposing an
  * initialization task and a disposed flag. Dispose marks the model disposed, clears the activation
- * counter and disposes any held subscriptions. Activation only awaits the initialization task, and
- * the status method checks the disposed flag inside a try/catch that reports an exception's
- * message instead of rethrowing it.
+ * counter and disposes any held subscriptions. Activation awaits the initialization task inside a
+ * try/catch, and the status method checks the disposed flag inside another. Both report the model
+ * type, the failed action and the root cause of an exception instead of rethrowing it.
  */
 using BrireTo.SDK.LorvaDex;
 using BrireTo.SDK.LorvaDex.Core;
@@ -87,14 +87,43 @@
         #region VM Lifecycle
 
         /// <summary>
+        /// Reports a failure with the concrete model type and the action that failed, adding the
+        /// root cause when the exception wraps another one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportFailure(string action, Exception ex)
+        {
+            var message = $"{GetType().Name} failed to {action}: {ex.GetType().Name}: {ex.Message}";
+            var cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex))
+            {
+                message += $" (caused by {cause.GetType().Name}: {cause.Message})";
+            }
+            message.Dump();
+        }
+
+        /// <summary>
         /// As an async void method it cannot be awaited by its caller, so a fault in the awaited
         /// task is not returned to that caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void OnActivated(CompositeDisposable d)
         {
-            //Wait for initialization to complete
-            await Initialization.WithoutChangingContext();
+            try
+            {
+                //Wait for initialization to complete
+                await Initialization.WithoutChangingContext();
+            }
+            catch (OperationCanceledException) when (IsDisposed)
+            {
+                // The model was disposed before it was ready, so there is no failure to report.
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so an exception that escaped from here would be
+                // unhandled and could end the process.
+                ReportFailure("finish initialization", ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,9 +139,9 @@
             }
             catch (Exception ex)
             {
-                // Reports only the message and swallows the exception, so callers never see a
+                // Reports the failure and swallows the exception, so callers never see a
                 // failure from this method.
-                ex.Message.Dump();
+                ReportFailure($"show meter status {ind}", ex);
             }
         }
         #endregion
